A tile's metadata can end up with a focus that does not belong to it. Loading a record into an instance that already has a focus region keeps the old region when the record has none, and saving then writes that region out as if it were real. A load that fails part-way leaves old and new values mixed. There is also no way to mark a tile as needing analysis again.

After a load, the focus should match the record, and a failed load should change nothing. Callers should be able to see which of the three focus outcomes applies and return a tile to "not analyzed". Stored data must stay compatible.

The focus has three possible outcomes: never analyzed, analyzed with nothing found, and analyzed with a region. The class keeps them in two separate fields, a nullable region called focus and a boolean called focusAnalyzed. Two fields allow four combinations, and the fourth, a region together with "not analyzed", makes no sense. The Focus setter never produces it, because it always sets both fields. ReadData can, and that is where the trouble starts.

ReadData sets focusAnalyzed from the state byte, but it assigns focus only when that byte says a region follows. For every other byte the region already in the instance survives. On a fresh instance this is harmless because focus starts out null. On an instance that already holds a region, the new record's flag is paired with the old record's region. The program keeps a TileMetadata as a field that is created empty and then filled in, including its FormatVersion and Focus, so loading into an existing object is a natural thing to do with this class.

Take an instance holding a region, with formatVersion 2, and load a record whose size is 640 by 480 and whose state byte is 0. Under the present lines the size becomes 640 by 480, FocusAnalyzed reports false, and Focus still returns the old region. If that instance is then written, WriteData looks at focus first, finds it non-null, and writes state byte 2 followed by the old region. A tile that was never analyzed is now stored permanently with another tile's focus. With the new lines the same load gives a null Focus and a not-analyzed state, and the write puts out byte 0 and no region.

A record read with a version below 2 has the same weakness in a quieter form. The whole focus block is skipped, so both fields keep whatever they had. That was a deliberate description of the behaviour, but it is the wrong answer for a loaded record: data from before the focus block says nothing about focus, and the honest reading of that is "not analyzed". I therefore start the local state at NotAnalyzed and the local region at null, and let the version check only ever move them away from there.

The other half of the problem is partial loading. ReadData writes into the fields as it goes, so an exception in the middle leaves the first few values from the new record and the rest from the old one. Suppose a fresh instance reads a record that is cut off right after state byte 2. The size, format, file name and metadata are already replaced, focusAnalyzed is already true, and then FocusRegion.Read probably throws at the end of the stream. What remains claims to be analyzed with no focus found, which would be written as byte 1. Nothing ever established that.

I solve this by reading the whole record into locals and assigning the fields together at the end. The alternative is to reset all fields at the top of ReadData, which would fix the stale region but would make a failed load destroy the previous contents instead of mixing them. Locals handle both cases with one rule: until the record is complete, the instance is untouched. Only plain assignments happen in the final step, so nothing there can fail half-way. The stream position is a separate matter; a failed read still leaves the reader wherever it stopped, as it does today.

For the focus itself I replace the boolean with an enum field, FocusAnalysisState, having NotAnalyzed, NoneFound and RegionFound. I could keep the boolean and just add a line that nulls the region, and for the stale load alone that would be enough. But WriteData would still have to rebuild the three-way state from two fields on every write, and ReadData would still have to split it apart again. Holding the state in the form in which it is stored removes both translations and gives callers one value to look at through a FocusState property.

The enum values have to be exactly the bytes in use now: 0 for not analyzed, 1 for none found and 2 for a region. I make byte the underlying type and cast on write, so BinaryWriter picks its single-byte overload and the format stays as it is. The three private constants then have no purpose and their warning about changing values belongs on the enum. Field order, the version condition and the counting of returned bytes do not change.

On the way in I do not want a bare cast, because any byte can be cast to the enum, including ones it has no name for. Today a byte such as 7 counts as analyzed and reads no region. I keep that tolerance with a small conversion that maps 0 and 2 to their own states and everything else to NoneFound. A fresh instance that loads byte 7 reports analyzed with a null region and writes byte 1, both now and afterwards. Throwing instead might be defensible for damaged data, but it would reject records that load today, and that is not what is needed here.

The way back to "not analyzed" needs its own method. Assigning null to Focus means "the detector ran and found nothing", and callers hand the detector's result straight to that property, so null cannot take on a second meaning. I add ClearFocus, which nulls the region and sets the state to NotAnalyzed. The setter keeps its behaviour: null gives NoneFound and a region gives RegionFound. The setter's comment has to mention the new route, since the reader of that comment is exactly the person wondering how to undo an analysis.

FocusAnalyzed stays, with the same name and type, and is now derived from the state. The new FocusState property carries the same XmlIgnore and JsonIgnore attributes as FocusAnalyzed. Without JsonIgnore a public getter would show up in JSON output and change exported documents. ToString needs only to read FocusAnalyzed instead of the removed field, so its texts, a region, "none" or "not analyzed", are the same for each state.

WriteData still checks focus for null before writing the region, and that works because the state and the region now always move together: in the setter, in ClearFocus and in the final step of ReadData. The one assumption is that FocusRegion.Read returns a region whenever it returns at all. It is probably so, but it is worth checking, since a null there would pair RegionFound with no region and the write would then emit byte 2 with nothing behind it.

Tests should pin the reuse cases first: load a record with state 0, one with state 1 and one of a version below 2 into an instance that already has a region, and check Focus, FocusAnalyzed, FocusState and the bytes written afterwards. A truncated record should throw and leave every property at its earlier value. A round trip of each of the three states should produce the bytes 0, 1 and 2, with both methods returning the same length. Finally, ClearFocus after an assigned region should write byte 0, while assigning null should still write byte 1.

@@ -3,7 +3,10 @@
  * region, and serializes them in a fixed order through ReadData and WriteData. Both methods return
  * the number of bytes they handled. The focus block is only read or written when formatVersion is
  * at least 2. Neither method stores formatVersion itself, so the reader must use the same version
- * the writer used. Any assignment to Focus also marks the focus as analyzed.
+ * the writer used. The focus is always in one of three states: not analyzed, analyzed with no
+ * region found, or analyzed with a region. Any assignment to Focus marks the focus as analyzed, and
+ * ClearFocus returns it to not analyzed. ReadData replaces all stored values together once the
+ * whole record has been read, so a failed read leaves the instance as it was.
  */
 using lorrira.Mosaic.SmartCrop;
 using SkiaSharp;
@@ -17,7 +20,9 @@
     public class TileMetadata : ReadWritable
     {
         private FocusRegion? focus;
-        private bool focusAnalyzed;
+
+        // RegionFound exactly when focus holds a region, so the two are always set together.
+        private FocusAnalysisState focusState = FocusAnalysisState.NotAnalyzed;
         private int formatVersion = 2;
         private string metadata = string.Empty;
         private string originalFileName = string.Empty;
@@ -39,18 +44,27 @@
         {
             get => focus;
 
-            // Assigning null still sets focusAnalyzed, so null then means analyzed with no focus
-            // found, not "never analyzed".
+            // Assigning null still counts as an analysis, so null then means analyzed with no focus
+            // found, not "never analyzed". ClearFocus is the way back to "never analyzed".
             set
             {
                 focus = value;
-                focusAnalyzed = true;
+                focusState = value is null
+                    ? FocusAnalysisState.NoneFound
+                    : FocusAnalysisState.RegionFound;
             }
         }
 
         [XmlIgnore]
         [JsonIgnore]
-        public bool FocusAnalyzed => focusAnalyzed;
+        public bool FocusAnalyzed => focusState != FocusAnalysisState.NotAnalyzed;
+
+        /// <summary>
+        /// Tells apart a tile that was never analyzed, one without a focus, and one with a region.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public FocusAnalysisState FocusState => focusState;
 
         [XmlIgnore]
         [JsonIgnore]
@@ -91,40 +105,62 @@
             set => originalSize = value;
         }
 
+        /// <summary>
+        /// Drops any focus region and marks the focus as not analyzed, so that the tile counts as
+        /// needing analysis again. Assigning null to Focus instead records that none was found.
+        /// </summary>
+        public void ClearFocus()
+        {
+            focus = null;
+            focusState = FocusAnalysisState.NotAnalyzed;
+        }
+
+        /// <summary>
+        /// Replaces all stored values with those of the record. If reading fails part-way, the
+        /// instance keeps the values it had before.
+        /// </summary>
         public override long ReadData(BinaryReader reader)
         {
             long retVal = 0;
             // Width comes before height, as in WriteData; the two Int32 values count as 8 bytes.
-            originalSize = new SKSizeI(reader.ReadInt32(), reader.ReadInt32());
+            var storedSize = new SKSizeI(reader.ReadInt32(), reader.ReadInt32());
             retVal += 8;
 
             // The format is stored as text and parsed back by GetFormatFromString; ReadString adds
             // its consumed length to retVal through the ref parameter.
             var formatAsString = ReadString(reader, ref retVal);
-            originalImageFormat = formatAsString.GetFormatFromString();
-
-            originalFileName = ReadString(reader, ref retVal);
-            metadata = ReadString(reader, ref retVal);
-
-            // With a version below 2, the data ends after metadata and the focus fields keep their
-            // current values.
+            var storedImageFormat = formatAsString.GetFormatFromString();
+
+            var storedFileName = ReadString(reader, ref retVal);
+            var storedMetadata = ReadString(reader, ref retVal);
+
+            // With a version below 2, the data ends after metadata. Such a record says nothing
+            // about the focus, so it counts as not analyzed.
+            var storedFocusState = FocusAnalysisState.NotAnalyzed;
+            FocusRegion? storedFocus = null;
             if (formatVersion >= 2)
             {
-                var focusState = reader.ReadByte();
+                storedFocusState = ToFocusState(reader.ReadByte());
                 retVal++;
 
-                // Byte 0 means not analyzed, 1 means analyzed with none found, and 2 means a
-                // region follows. Any other byte counts as analyzed but reads no region.
-                focusAnalyzed = focusState != FocusNotAnalyzed;
-                if (focusState == FocusFound)
+                // Only this state is followed by a region; the others end the record here.
+                if (storedFocusState == FocusAnalysisState.RegionFound)
                 {
-                    focus = FocusRegion.Read(reader);
+                    storedFocus = FocusRegion.Read(reader);
                     // BinarySize must match the bytes FocusRegion.Read consumes, or the returned
                     // length drifts.
                     retVal += FocusRegion.BinarySize;
                 }
             }
 
+            // The record is complete, so nothing below can fail and leave a mix of old and new.
+            originalSize = storedSize;
+            originalImageFormat = storedImageFormat;
+            originalFileName = storedFileName;
+            metadata = storedMetadata;
+            focus = storedFocus;
+            focusState = storedFocusState;
+
             // Worked example with a region present: 8 for the size, plus the three string lengths,
             // plus 1 state byte, plus FocusRegion.BinarySize.
             return retVal;
@@ -135,7 +171,7 @@
         /// otherwise.
         /// </summary>
         public override string ToString()
-        => $"Original file name: {originalFileName}{Environment.NewLine}Original format: {originalImageFormat}{Environment.NewLine}Original size: {originalSize}{Environment.NewLine}Focus: {focus?.ToString() ?? (focusAnalyzed ? "none" : "not analyzed")}{Environment.NewLine}Metadata: {Environment.NewLine}{metadata}{Environment.NewLine}";
+        => $"Original file name: {originalFileName}{Environment.NewLine}Original format: {originalImageFormat}{Environment.NewLine}Original size: {originalSize}{Environment.NewLine}Focus: {focus?.ToString() ?? (FocusAnalyzed ? "none" : "not analyzed")}{Environment.NewLine}Metadata: {Environment.NewLine}{metadata}{Environment.NewLine}";
 
         public override long WriteData(BinaryWriter writer)
         {
@@ -151,12 +187,9 @@
 
             if (formatVersion >= 2)
             {
-                // A region present gives 2, analyzed without one gives 1, otherwise 0.
-                var focusState = focus is not null
-                    ? FocusFound
-                    : (focusAnalyzed ? FocusNone : FocusNotAnalyzed);
-
-                writer.Write(focusState);
+                // The enum values are the stored bytes: a region present gives 2, analyzed without
+                // one gives 1, otherwise 0.
+                writer.Write((byte)focusState);
                 retVal++;
 
                 if (focus is not null)
@@ -170,11 +203,31 @@
         }
 
         /// <summary>
-        /// These state bytes are shared by ReadData and WriteData, so changing a value breaks
-        /// reading stored data.
-        /// </summary>
-        private const byte FocusNotAnalyzed = 0;
-        private const byte FocusNone = 1;
-        private const byte FocusFound = 2;
+        /// Converts a stored state byte. Any byte without a meaning of its own counts as analyzed
+        /// with no region found.
+        /// </summary>
+        private static FocusAnalysisState ToFocusState(byte stored)
+        => stored switch
+        {
+            (byte)FocusAnalysisState.NotAnalyzed => FocusAnalysisState.NotAnalyzed,
+            (byte)FocusAnalysisState.RegionFound => FocusAnalysisState.RegionFound,
+            _ => FocusAnalysisState.NoneFound,
+        };
+
+        /// <summary>
+        /// The values are the state bytes shared by ReadData and WriteData, so changing a value
+        /// breaks reading stored data.
+        /// </summary>
+        public enum FocusAnalysisState : byte
+        {
+            /// <summary>No analysis has been recorded for the tile.</summary>
+            NotAnalyzed = 0,
+
+            /// <summary>The tile was analyzed, but no focus was found.</summary>
+            NoneFound = 1,
+
+            /// <summary>The tile was analyzed and Focus holds the region.</summary>
+            RegionFound = 2,
+        }
     }
 }
